Finishing several load-out records at once is not possible today: the switch between draft and completed works on a single record, as part of opening its details. A day's worth of drafts means one request per record. We want a POST action, SwitchDraft, that takes a list of record ids and an isDraft value, completes by default, and answers with the usual JSON response. A record that lacks stock must not hold back the others; it stays as it was and the message names it with the reason. Switching a single record must keep behaving exactly as now.

The switch lives entirely inside Details. It opens a TransactionScope, sets IsDraft on the one model it has loaded, saves, recounts every MainTransferItem behind the record's lines, throws if any RemainingStock is below zero, appends a log line, saves again and completes the scope. Nothing there is wrong for one record. The limit is that the sequence is written into an action that handles a single model, so nothing else can ask for it.

The cost falls on whoever closes a batch. With three drafts to complete, someone sends three separate requests to Details, each returning a whole page, and has to watch each of them for an inventory message. One request that carries the ids and returns a single JSON answer covers the same ground, and the list page can then refresh itself once.

The main decision is what happens when one record in the batch fails. One scope around the whole batch would be simplest to write, and the header comment describes that attitude: a negative count discards the whole change. For a batch of otherwise unrelated records I think that is the wrong outcome. A single product short of stock would send every other record back to draft, and the user would have to guess which selection works. So each record gets its own scope, and a failure costs only that record.

That choice brings a trap which the catch block in Details already points to. When the scope rolls back, the database forgets the change but the loaded objects do not: IsDraft still holds the new value, and the source items still hold the recounted stock. Details deals with it by refreshing the record and its source items with OverwriteCurrentValues before showing the page. In a loop it matters more, because the next record works with the same objects and saves through the same repository. Every failure therefore has to be put right before the loop moves on.

So I pull two private methods out of Details. ChangeDraftState holds the scope and everything in it; RevertDraftState holds the two DB.Refresh calls. Details calls the first in its try and the second in its catch, after ShowMessage, in the order it has now. The exception text and the log wording move across untouched, including the misspelt "compele", because correcting a text is not part of this request.

I considered folding the refresh into ChangeDraftState with a catch and rethrow, so that no caller could forget it. The drawback is that a refresh which itself fails would replace the stock message before the caller ever sees it, and Details would then report something different from today. Two small methods keep the present sequence intact, and there are only two callers to keep honest.

ChangeDraftState takes the modifier name as an argument instead of looking it up. Details reads CurrUser.GetFullName() before the scope opens, and that lookup may well reach a user store of its own, which I would rather not draw into the stock transaction. The batch action does the same and reads the name once for all records. UserName is still read where the log line is built, as it is now.

In SwitchDraft I load the records through ClientTransferRepository.Find with the ids and materialise the result before anything is saved, so no query is still being read while the loop writes. Records already in the requested state are filtered out. Without that filter, completing a completed record would add another "completed" line to its log and recount stock for no reason. If every selected record is already in the right state, nothing happens and the answer is a success, which seems fair since the requested state holds.

Order matters when records compete for the same source item. Whichever is handled first takes the stock, so leaving it to the query would make the result arbitrary. I sort by Date, so the earlier load-out has the first claim and the later one is reported. Records with the same date keep the order in which the query returned them, which is good enough here.

Take a source item with 20 in stock and two drafts drawing on it, the first dated a day earlier with 3 × 5 and the second with 2 × 5, plus a third draft taking 1 × 5 from another item that has 8. Today this is three Details requests: the first leaves 5, the second reaches -5 and is rolled back with the inventory message, and the third leaves 3. Assuming the recount multiplies quantity by unit, one SwitchDraft request gives the same stock figures: the first and third records are completed, the second is still a draft, success is false and the message carries only the second record's code and reason.

The opposite direction uses the same path. Sending isDraft as true for those three ids skips the second, which is still a draft, and returns the other two to draft, so the shared item should recount to 20 and the other to 8. The log word is "uncompleted" in that case, as it already is for a single record. A negative count still throws when going back to draft, which is also the present rule, so I leave it alone.

The answer follows the convention of the action just above the new one: success is true only when no message has been set, and the JSON is returned with AllowGet. Several failures are joined with a br tag, which makes the message markup, so I encode each record's code and reason before appending them. An empty or invalid selection gets a plain request to select a record and therefore counts as a failure too. The action accepts only POST because it changes stock.

The header comment needs two corrections. Its list of what the controller manages should mention switching records between draft and completed, and its closing sentence about discarding the whole change would mislead anyone reading the batch path, where only the failing record is discarded. A button on the list page is still needed before anyone can use this from the browser; that belongs to the view, and until it exists the action does no harm.

Tests should pin the mixed batch first: the two records with enough stock end up completed in the database, the short one is still a draft with an unchanged log, and the shared source item holds 5 and not -5. The short record should be followed by another one in the batch, since that is what exposes a missing refresh. Beyond that I would check that an already completed record gains no log line, that an empty selection is not a success, and that Details with isDraft still shows its message and the old state after a failure.

@@ -1,11 +1,14 @@
 /*
  * Manages load-out records, which are client transfers that draw stock from earlier transfer
- * items: listing, viewing, creating, editing, packing onto packing slips and deleting them. The
+ * items: listing, viewing, creating, editing, switching one or several between draft and
+ * completed, packing onto packing slips and deleting them. The
  * product lines being edited are not kept on the server between requests. They travel as a JSON
  * string in a request field, are parsed into LoadOutProducts on first access, and are written back
  * to RouteData whenever that property is assigned. Every action that changes stock runs inside a
  * TransactionScope, recounts the remaining stock of each affected source item, and throws when the
- * count goes negative, so Complete is never reached and the whole change is discarded.
+ * count goes negative, so Complete is never reached and the whole change is discarded. When
+ * several records are switched at once each has its own scope, so only the failing ones are
+ * discarded.
  */
 using Belrivo.DAL;
 using Belrivo.Web.Helpers;
@@ -95,33 +98,13 @@
                 var modifier = CurrUser.GetFullName();
                 try
                 {
-                    using (var t = new TransactionScope())
-                    {
-                        model.IsDraft = isDraft.Value;
-                        // The draft flag is saved first so that RefreshRemainingStock counts this
-                        // record under its new state; any negative result throws inside the scope
-                        // and rolls the change back.
-                        ClientTransferRepository.Save();
-                        foreach (var d in model.ClientTransferItems)
-                        {
-                            d.MainTransferItem.RefreshRemainingStock();
-                            if (d.MainTransferItem.RemainingStock < 0)
-                                throw new Exception("Unable to compele! \"" + d.ProductBatch.Product.Title + "\" insufficient inventory.");
-                        }
-                        // Appends an HTML log line with the user name and code HTML-encoded; the
-                        // word written depends on the new state, so a draft reads "uncompleted".
-                        model.Logs += string.Format("<br />{0} <b>{1}</b> {2} the Load-Out record {3}", DateTime.Now, HttpUtility.HtmlEncode(modifier + "(" + CurrUser.UserName + ")"), model.IsDraft ? "uncompleted" : "completed", HttpUtility.HtmlEncode(model.Code));
-                        ClientTransferRepository.Save();
-                        t.Complete();
-                    }
+                    ChangeDraftState(model, isDraft.Value, modifier);
                 }
                 catch (Exception ex)
                 {
                     ShowMessage(ex);
-                    // The failed change stays in the in-memory objects, so the record and its
-                    // source items are overwritten from the database before the page is shown.
-                    DB.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, model);
-                    DB.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, from d in model.ClientTransferItems select d.MainTransferItem);
+                    // The page that follows must show the stored state, not the failed change.
+                    RevertDraftState(model);
                 }
             }
             if (!string.IsNullOrEmpty(template))
@@ -149,6 +132,42 @@
                 }
             }
             return View(model);
+        }
+        /// <summary>
+        /// Switches one record between draft and completed in its own transaction, recounting the
+        /// source items it draws on. When this throws, the caller must call RevertDraftState before
+        /// the record is used or anything else is saved.
+        /// </summary>
+        private void ChangeDraftState(ClientTransfer transfer, bool isDraft, string modifier)
+        {
+            using (var t = new TransactionScope())
+            {
+                transfer.IsDraft = isDraft;
+                // The draft flag is saved first so that RefreshRemainingStock counts this record
+                // under its new state; any negative result throws inside the scope and rolls the
+                // change back.
+                ClientTransferRepository.Save();
+                foreach (var d in transfer.ClientTransferItems)
+                {
+                    d.MainTransferItem.RefreshRemainingStock();
+                    if (d.MainTransferItem.RemainingStock < 0)
+                        throw new Exception("Unable to compele! \"" + d.ProductBatch.Product.Title + "\" insufficient inventory.");
+                }
+                // Appends an HTML log line with the user name and code HTML-encoded; the word
+                // written depends on the new state, so a draft reads "uncompleted".
+                transfer.Logs += string.Format("<br />{0} <b>{1}</b> {2} the Load-Out record {3}", DateTime.Now, HttpUtility.HtmlEncode(modifier + "(" + CurrUser.UserName + ")"), transfer.IsDraft ? "uncompleted" : "completed", HttpUtility.HtmlEncode(transfer.Code));
+                ClientTransferRepository.Save();
+                t.Complete();
+            }
+        }
+        /// <summary>
+        /// A failed change stays in the in-memory objects after the rollback, so the record and its
+        /// source items are overwritten from the database.
+        /// </summary>
+        private void RevertDraftState(ClientTransfer transfer)
+        {
+            DB.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, transfer);
+            DB.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, from d in transfer.ClientTransferItems select d.MainTransferItem);
         }
         public ActionResult Edit(Guid? id)
         {
@@ -544,6 +563,43 @@
             response.success = string.IsNullOrEmpty(response.message);
             return Json(response, JsonRequestBehavior.AllowGet);
         }
+        /// <summary>
+        /// Switches several records to completed, or back to draft, in one request. A record that
+        /// fails is left as it was and listed in the message; the others are still switched.
+        /// </summary>
+        [HttpPost]
+        public ActionResult SwitchDraft(Guid[] id, bool isDraft = false)
+        {
+            var response = new JsonResponse();
+            if (IsValidValue(ref id))
+            {
+                var modifier = CurrUser.GetFullName();
+                // Records already in the requested state are left alone, so they get no extra log
+                // line. Earlier dates go first and so have the first claim on shared stock.
+                var items = ClientTransferRepository.Find(null, false, null, true, ids: id).ToList()
+                    .Where(d => d.IsDraft != isDraft).OrderBy(d => d.Date).ToList();
+                foreach (var item in items)
+                {
+                    try
+                    {
+                        ChangeDraftState(item, isDraft, modifier);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reverted at once, or the next record's save could store this change.
+                        RevertDraftState(item);
+                        response.AppendMessage(HttpUtility.HtmlEncode("\"" + item.Code + "\": " + ex.Message), "<br/>");
+                        HandleError(ex);
+                    }
+                }
+            }
+            else
+            {
+                response.message = "Please select at least one load-out record.";
+            }
+            response.success = string.IsNullOrEmpty(response.message);
+            return Json(response, JsonRequestBehavior.AllowGet);
+        }
         public void Block(FieldBlockArgs<ClientTransfer> args)
         {
             // The element is always reloaded by Id, and any element already in args is replaced.
